Benkei's earthquake pattern is fixed in code. The camera shake strength, the pause in IDLE before he picks his next pattern, how often the quake comes and the rule that it only fires on the positive side are all literals or a single on/off flag. A designer who wants a harder variant of this boss, for example one that quakes from either side, shakes harder or waits longer between quakes, has to edit the class. Make these values adjustable per boss instance. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Today the boss's rhythm comes from one private boolean, _EarthEnable, and a few literals. In FixedUpdate, while IDLE, it waits until Time.time - _StateStTime > 1.0f. Then, if _EarthEnable is true and _TgDist > 0, it enters ATTACK_EARTHQUAKE and clears the flag. Otherwise it enters MOVE with -_TgDist and sets the flag again. When the EARTHQUAKE animation event fires, OnAniEvent calls World._Instance.SetCamVibForce(0.2f, 1.0f). None of this can be changed without touching the class. The class summary says as much: the quake only fires while _TgDist is positive.

I want to keep the exact current sequence and check it against the new logic, so here it is. _EarthEnable starts true (Awake sets it again). On the first IDLE with a positive offset, the boss quakes and the flag becomes false. Back in IDLE, it moves to the negative offset and the flag becomes true. In IDLE at the negative side, the flag is true but _TgDist is not positive, so it moves back and the flag stays true. On the positive side it quakes again. So the default rhythm is quake, move, move, quake, and every quake happens on the positive side.

A boolean can only express "a quake is allowed after at least one move". To make the frequency tunable I replace it with a counter, _MovesSinceQuake, and a public _MovesBetweenQuakes that defaults to 1. A quake is allowed once the counter has reached the interval, and the counter resets to 0 when a quake starts. Each move raises it by one, capped at the interval so it cannot grow without bound over a long fight. With an interval of 1 this reproduces the boolean exactly. After a quake the counter is 0, the next move makes it 1, the move from the negative side leaves it at 1 because of the cap, and the next positive-side IDLE quakes. I set the counter to the interval in Awake, where the flag used to be set to true, so the very first IDLE can still quake, as it does now.

The side restriction becomes a public _QuakeOnBothSides flag that defaults to false. When it is false the condition is the same _TgDist > 0 test as now. When it is true the side no longer matters and only the counter decides. I put the combined test in a small CanQuake helper next to FixedUpdate. The IDLE branch then reads as "quake if allowed, otherwise move", and the interval clamp lives in one place, a QuakeInterval helper that returns Mathf.Max(1, _MovesBetweenQuakes).

That clamp matters. If someone sets the interval to 0 or a negative number without it, the counter would always meet the threshold. A boss on the positive side would then quake on every IDLE and never move to the other offset, which is a stuck pattern. Values below 1 therefore behave like 1, and the field's comment says so. I prefer clamping where the value is used over adding an OnValidate handler, because I don't know whether Samurai already declares one, and clamping at use also covers values set from code at runtime.

The idle pause becomes a public _IdleWait, default 1.0f, used in place of the literal in the same strict comparison. A zero or negative value simply means the next pattern is chosen on the first FixedUpdate in IDLE, which is harmless.

The camera shake becomes two public floats, _QuakeVibForce defaulting to 0.2f and _QuakeVibTime defaulting to 1.0f, passed to SetCamVibForce in the same order as the current literals. The second argument is probably a duration, going by how it is used, but only its value matters here and that value is unchanged. I keep the tile clearing and the landing effect as they are. Changing the quake's reach would be a separate feature, and the wall index arithmetic would need checking against the rails code first.

I use public fields with the underscore-prefixed names, because that is how the project exposes tunables, for example Preference._Instance._EfctLanding. The boss is probably added as a component when the scene sets it up, through the Boss<Benkei>("Benkei", ..., "AttackEarthquake", ...) helper, so the field initialisers are the values every existing scene gets. That is why each default has to equal the literal or rule it replaces. Nothing outside the class referred to _EarthEnable, since it was private, so removing it breaks no caller. SetState, the animation names and the END_OF_ANI handling stay as they are.

Here is an example with defaults. The boss is at a positive offset of 2 and has just spawned. The counter starts at 1, and after more than one second in IDLE CanQuake is true, so it quakes and the counter becomes 0. After the quake it moves to -2 and the counter becomes 1. At -2 the side test fails, so it moves to 2 and the counter stays 1. At 2 it quakes. This matches the current code step for step.

Here is an example with _MovesBetweenQuakes set to 2 and _QuakeOnBothSides set to true. Starting at 2, the counter is 2 and the boss quakes, and the counter becomes 0. It moves to -2 (counter 1), then moves to 2 (counter 2), then quakes at 2. If the interval were 3, the quake would land at -2 instead. With the current code there is no way to get a quake on the negative side at all.

A test should pin down three things. First, with default values the order of states matches the current quake, move, move, quake cycle starting from both a positive and a negative offset. Second, an interval of 0 behaves like 1, so a boss on the positive side never gets stuck quaking. Third, with both sides enabled a negative _TgDist can lead to ATTACK_EARTHQUAKE. A check that SetCamVibForce receives the configured pair would cover the shake. Finally, the summary comment has to change, because "the quake only fires while _TgDist is positive" is now only the default.

@@ -1,15 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that alternates an earthquake with moving to the opposite offset; the quake only fires
-/// while _TgDist is positive.
+/// Boss that alternates an earthquake with moving to the opposite offset. By default the quake
+/// only fires while _TgDist is positive and after every move; the public fields below tune how
+/// often it fires, from which side, how long the boss idles and how hard it shakes the camera.
 /// </summary>
 public class Benkei : Samurai {
-    bool _EarthEnable = true;
+    // Number of moves the boss makes between two earthquakes; values below 1 count as 1.
+    public int _MovesBetweenQuakes = 1;
+    // When false, the quake only fires while _TgDist is positive; when true, from either side.
+    public bool _QuakeOnBothSides = false;
+    // Seconds spent in IDLE before the next pattern is chosen.
+    public float _IdleWait = 1.0f;
+    // Camera vibration passed to SetCamVibForce on the EARTHQUAKE animation event.
+    public float _QuakeVibForce = 0.2f;
+    public float _QuakeVibTime = 1.0f;
+
+    // Moves made since the last earthquake, capped at the quake interval.
+    int _MovesSinceQuake;
 
     protected override void Awake() {
         base.Awake();
-        _EarthEnable = true;
+        // Start ready to quake so the first IDLE can open with an earthquake.
+        _MovesSinceQuake = QuakeInterval();
 
         // Set after base.Awake so animation events reach this class's handler.
         _ModelScript._OnAniEventCallback = OnAniEvent;
@@ -18,7 +31,7 @@
     void OnAniEvent(AshigaruModel.ANIEVENT evnt) {
         switch (evnt) {
         case AshigaruModel.ANIEVENT.EARTHQUAKE:
-            World._Instance.SetCamVibForce(0.2f, 1.0f);
+            World._Instance.SetCamVibForce(_QuakeVibForce, _QuakeVibTime);
             // Empties the wall tile under the boss and spawns landing dust half a unit above it; a
             // missing tile only logs.
             int ih = World._Instance._Rails.GetWallTileIdxByPos(transform.position);
@@ -74,6 +87,18 @@
         _StateStTime = Time.time;
     }
 
+    int QuakeInterval() {
+        return Mathf.Max(1, _MovesBetweenQuakes);
+    }
+
+    // True when enough moves have passed and the boss stands on a side the quake may fire from.
+    bool CanQuake() {
+        if (_MovesSinceQuake < QuakeInterval()) {
+            return false;
+        }
+        return _QuakeOnBothSides || _TgDist > 0;
+    }
+
     protected override void FixedUpdate() {
         switch (_State) {
         case STATE.IDLE:
@@ -84,15 +109,17 @@
             } else {
                 _TgDeg = (DEG_UNIT + FR_DEGREE) % 360;    // 180도
             }
-            if (Time.time - _StateStTime > 1.0f) {
+            if (Time.time - _StateStTime > _IdleWait) {
                 // 공격 패턴 1. 지진
-                if (_EarthEnable && _TgDist > 0) {
+                if (CanQuake()) {
                     SetState(STATE.ATTACK_EARTHQUAKE);
-                    _EarthEnable = false;
+                    _MovesSinceQuake = 0;
                 // 공격 패턴 0. 기본 공격
                 } else {
                     SetState(STATE.MOVE, -_TgDist);
-                    _EarthEnable = true;
+                    if (_MovesSinceQuake < QuakeInterval()) {
+                        _MovesSinceQuake++;
+                    }
                 }
             }
             break;
